Popular light symbols are translated asynchronously, and a translation that is still running does not notice when the situation it started from has changed. If the server communicator stops being ready meanwhile, the finished translation still stores its symbols and reports the repository as ready, although its response has been dropped. An older response that finishes late can also overwrite a newer one. Results should reach the storage and turn readiness on only if, since that translation began, no newer response has arrived, the translator's readiness has not changed and the communicator has not dropped. Otherwise users may see outdated symbols presented as current.

TryToTranslateLightSymbols checks its two conditions, a ready translator and a held response, once at the start. It then awaits all the translations, and nothing after that await asks whether those conditions still hold. Being async void, it returns to its caller at the first real suspension, so other events can be handled while a pass is half done. That gap between the check and the use of the results is the cause of the problem.

The most visible case is a lost connection. Say a response with three symbols arrives, the translator is ready, and the translations are pending when the communicator stops being ready. OnCommunicatorIsReadyChanged sets IsReady to false and _response to null. The pass then resumes, stores its three symbols and turns IsReady back to true, so the repository claims to be ready while it holds no response. Clearing _response only prevents a further pass from starting; it does nothing to one already under way.

The second case is two overlapping passes. Response A starts translating, response B arrives and starts its own pass, and B finishes first. When A completes, its symbols go through AddOrUpdate, which updates stored symbols with the same Id in place. A symbol that B has just marked as disabled can therefore return to the enabled state A carried. The order of completion decides the outcome, when the order of arrival should.

I want each pass to know whether it is still the latest one. A counter does this: every entry to the method advances _translationPass and keeps the value locally, and a communicator drop advances it as well. After the await, a pass whose number no longer matches returns without touching storage or readiness. In the lost connection example the pass holds 1, the drop moves the field to 2, and the three symbols are discarded with IsReady still false. In the overlap example A holds 1 and B holds 2, so B is published and A is ignored whichever finishes first.

Comparing the held response with the one the pass began from would be a smaller change, and it covers both examples. It misses the translator's readiness going off and on during a pass, though: the same response is then translated twice, both passes look valid, and the earlier one can still write last. Real cancellation would also save work, but Translate is given PublicCancellationToken.None, and the result would have to be checked after the await anyway, since a translation may complete just before it is cancelled.

The counter has to advance before the early return, not after it. If B arrives while the translator is not ready, no new pass can start, yet A is already outdated and must not be published. This means that a translator losing readiness in the middle of a pass also abandons that pass, and readiness then comes later than it does today. I accept that, because the response is still held and the translator becoming ready again starts a fresh pass over it. I also copy _response into a local, so that the null check and the read of Symbol concern the same object.

A pass that nobody overtakes behaves as before: null translations are skipped, and IsReady becomes true even when no symbol could be translated. If every translation completes synchronously, the number cannot have moved by the time it is compared. The plain increment relies on these handlers and the continuation running on one thread, probably the main one. The existing unsynchronised use of _response already leans on the same assumption, so I add no locking.

Tests should control when Translate completes. One should drop the communicator while a translation is pending, then complete it, and expect an untouched storage and IsReady false. Another should finish B before A and expect B's values to remain. A third should turn the translator off and on during a pass and expect only the later pass to publish. The comments on readiness and on the drop handler need to say that overtaken passes are discarded.

@@ -4,8 +4,10 @@
  * request, and the registered callback keeps the response. Once a response is held and the
  * translator is ready, each proto symbol is translated concurrently and written to storage.
  * EnabledSymbols is a filtered collection over the storage's symbols that passes only symbols in
- * popular markets that are enabled. Readiness turns on after a translation pass and is reset,
- * together with the held response, when the server communicator stops being ready.
+ * popular markets that are enabled. Readiness turns on after a translation pass that nothing has
+ * overtaken and is reset, together with the held response, when the server communicator stops being
+ * ready. A pass overtaken by a newer response, a change of the translator's readiness or a
+ * communicator drop is discarded without touching the storage.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,11 @@
     /// translation needs both this and a ready translator, whichever comes last.
     /// </summary>
     private ProtoFavoriteLightSymbolsRes? _response;
+    /// <summary>
+    /// Number of the latest translation pass; a pass that finds another number here after its
+    /// translations complete has been overtaken and must not publish its results.
+    /// </summary>
+    private int _translationPass;
 
     public LazyPopularLightSymbolRepository(ILazyRepositoryRequestSenderFactory lazyRepositoryRequestSenderFactory,
         ILightSymbolStorage lightSymbolStorage, IFilteredRepositoryItemsCollectionFactory filteredRepositoryItemsCollectionFactory,
@@ -74,18 +81,23 @@
     /// <summary>
     /// Entered from both the response callback and translator readiness, and does work only when
     /// both are satisfied; translations run in parallel into a thread-safe bag and null results are
-    /// skipped, so IsReady becomes true even if no symbol translated.
+    /// skipped, so IsReady becomes true even if no symbol translated, unless the pass was overtaken.
     /// </summary>
     private async void TryToTranslateLightSymbols()
     {
-        if (!_lightSymbolTranslator.IsReady || _response == null)
+        // Advanced before the check below: a new response or a change of the translator's readiness
+        // outdates a running pass even when the next one cannot start yet.
+        int translationPass = ++_translationPass;
+        ProtoFavoriteLightSymbolsRes? response = _response;
+
+        if (!_lightSymbolTranslator.IsReady || response == null)
         {
             return;
         }
 
         var bag = new System.Collections.Concurrent.ConcurrentBag<ILightSymbol>();
 
-        await Task.WhenAll(_response.Symbol.Select(async symbol =>
+        await Task.WhenAll(response.Symbol.Select(async symbol =>
         {
             ILightSymbol? lightSymbol = await _lightSymbolTranslator.Translate(symbol, PublicCancellationToken.None)
                 .HandleException();
@@ -95,6 +107,13 @@
                 bag.Add(lightSymbol);
             }
         }));
+
+        // The inputs may have changed while the translations were running; outdated symbols must
+        // neither overwrite newer ones nor turn readiness on after a communicator drop.
+        if (translationPass != _translationPass)
+        {
+            return;
+        }
 
         // AddOrUpdate updates the stored symbol with the same Id in place or adds a new one, so
         // repeated responses do not create duplicates.
@@ -114,7 +133,8 @@
 
     /// <summary>
     /// Only the switch to not ready matters; dropping the held response stops an old response from
-    /// being translated again when the translator's readiness changes.
+    /// being translated again when the translator's readiness changes, and advancing the pass number
+    /// discards a translation that is still running.
     /// </summary>
     private void OnCommunicatorIsReadyChanged()
     {
@@ -123,6 +143,7 @@
             return;
         }
 
+        _translationPass++;
         IsReady = false;
         _response = null;
     }
